The fake store server in the wallet tests can only answer every coin or litku sync with the same balances. That is fine for one sync, but a test that syncs twice cannot show that the wallet takes each new answer in turn. A stale balance left over from an earlier sync would pass unnoticed. The coin and litku answer helpers should also accept a series of balances, one pair per sync, with the last pair answering any later sync. Existing two-number calls must keep working unchanged. New cases should use the series for both coins and litku.

Right now `StoreServer.AnswerCoinSyncs(int free, int bought)` registers a "synccoins" function that records each request in `coinSyncs` and returns `free_coins` and `bought_coins` built from the same two numbers every time. `AnswerLitkuSyncs` does the same for "synclitku". Because every sync gets an identical answer, no test can tell whether the wallet applied the second answer or simply kept the first.

That is a real gap. After each sync the wallet has to replace its account balances with whatever the server returns, and the existing tests only check this once. `RewardsGrantTheirCataloguePriceAsFreeCoinsInOneSync` expects a single sync answered with 2100. The litku failed-sync test reaches one successful sync answered with 110. A wallet that kept the first answer forever would still pass both.

I want the helpers to take an optional series of answers. The calls already in the suite, such as `AnswerCoinSyncs(100, 6500)` and `AnswerCoinSyncs(0, 14500)`, pass exactly two ints and must keep compiling with the same meaning. So I extend the signature to `(int free, int bought, params int[] later)`. With nothing in `later` the behaviour is what it is today: every sync gets `free` and `bought`.

When `later` is given, it holds further pairs of free then bought. The first sync gets the leading pair, the second sync gets the first pair from `later`, and so on. Once the pairs run out, the last one answers every further sync. Repeating the last pair rather than failing keeps a test from breaking just because the wallet makes one extra sync it did not care about.

I considered a separate method that takes an array of pairs, or a list of tuples. A separate method with different parameters would sit awkwardly beside the two-int form, and callers would have to pick between two names for one idea. The `params` tail keeps one entry point and reads naturally at the call site, for example `AnswerCoinSyncs(200, 0, 400, 50)`.

Its one weakness is that an odd number of later values has no bought half for its last answer. I would rather refuse that loudly than guess, so a shared helper checks `later.Length % 2` and throws `ArgumentException` before anything is registered or cleared. The check runs first, so a mistaken call leaves the recorded syncs as they were.

Choosing the answer needs to know which sync is being answered. Inside the registered lambda, the request is added to `coinSyncs` or `litkuSyncs` first. The list's count is then the 1-based number of this sync since the last clear. A second helper takes that number and returns the pair at index `Math.Min(sync, pairs) - 1`. With pairs (200, 0) and (400, 50), the first sync picks (200, 0), the second picks (400, 50), and the third also picks (400, 50).

Both lists are also cleared by `Open`, so opening the server after setting answers restarts the numbering. That fits a fresh run of the server, and none of the current tests call `Open` after an answer method.

The answers stay in the wire shape they have today: longs under "free_coins" and "bought_coins", or "free_litku" and "bought_litku". The request keys read by `Sent` are untouched. Nothing the wallet relies on changes. I also update the file's opening comment and the `StoreServer` summary, since both describe answering with the balances the test sets and should now mention the per-sync series.

For coins, I build a new test on `GrantReward("reward_treasure")`, because the first test in the class shows it grants 200 free coins and syncs at once. I set the series to (200, 0) then (400, 50) and grant the treasure three times. After the first grant the wallet shows 200 free and 0 bought. After the second it shows 400 free and 50 bought. After the third, which has no pair of its own, it again shows 400 and 50.

Under the old helper the same three grants would show 200 and 0 every time, so this test pins the turn-taking down. The test also checks that three requests were recorded, each sending consumes 0, free increments 200 and bought increments 0. The change events should be 200, 200, 200. The first test shows that an answer itself raises no `CoinAmountsChanged`, only the grant does.

For litku, the wallet does not sync on a free grant. The existing litku test calls `SyncLitkuToServer` explicitly and finds a single request, so the new test does the same. It starts at 100 free, answers (70, 0) then (80, 5), and consumes 30. After the first sync, 70 free and 0 bought are shown and the request reads -30, 0, 0. It then grants `IceCubeCrate`, which the limit theory shows adds 10 under the default limit. After the second sync the request reads 0, 10, 0 and the wallet shows 80 free and 5 bought. With the old helper both syncs would have answered 70 and 0.

A third small test covers the refusal. Both `AnswerCoinSyncs(200, 0, 400)` and `AnswerLitkuSyncs(70, 0, 80)` must throw `ArgumentException`.

The only usage that touches these helpers outside this class is the coin purchase tests and `Open` in the gear tests. Those calls still resolve to the same method with an empty `later`, record their single request the same way, and get the same balances back. Their assertions on `StoreServer.Sent(StoreServer.coinSyncs[0])` are unaffected. Nothing else in the class changes, and the helpers stay private to `StoreServer` because only the two answer methods need them.

@@ -1,6 +1,7 @@
 /*
  * Fakes the game's server as ParseCloud functions and checks the wallet in ProductManager.
- * StoreServer records every coin and litku sync request and answers with balances the test sets.
+ * StoreServer records every coin and litku sync request and answers with balances the test sets,
+ * a new pair for each sync in turn when the test gives several, the last pair repeating.
  * StoreTest puts the screen state machine at "startscreen" before each test. The tests trace
  * free-before-bought spending, pending changes batched into syncs, failed syncs, the free litku
  * limit, rewards, and the server catalogue merged and cached.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The game's server as the store meets it (Parse cloud functions): the handshake, the catalogue
-/// and the coin and litku syncs, each answering the balances that the test sets.
+/// and the coin and litku syncs, each answering the balances that the test sets (the next pair
+/// for each sync, when the test sets several).
 /// </summary>
 static class StoreServer
 {
@@ -32,16 +34,25 @@
 		ParseCloud.RegisterFunction("getproducts", r => new List<object>(products));
 	}
 
-	public static void AnswerCoinSyncs(int free, int bought)
-	{
+	/// <summary>
+	/// Answers the first sync with free and bought, and each later sync with the next pair of
+	/// free and bought from later. Once the pairs run out, the last one answers every further sync.
+	/// </summary>
+	public static void AnswerCoinSyncs(int free, int bought, params int[] later)
+	{
+		int[] answers = Answers(free, bought, later);
 		coinSyncs.Clear();
-		ParseCloud.RegisterFunction("synccoins", r => { coinSyncs.Add(r); return new Dictionary<string, object> { { "free_coins", (long)free }, { "bought_coins", (long)bought } }; });
-	}
-
-	public static void AnswerLitkuSyncs(int free, int bought)
-	{
+		ParseCloud.RegisterFunction("synccoins", r => { coinSyncs.Add(r); int[] a = Answer(answers, coinSyncs.Count); return new Dictionary<string, object> { { "free_coins", (long)a[0] }, { "bought_coins", (long)a[1] } }; });
+	}
+
+	/// <summary>
+	/// As AnswerCoinSyncs, for the litku syncs.
+	/// </summary>
+	public static void AnswerLitkuSyncs(int free, int bought, params int[] later)
+	{
+		int[] answers = Answers(free, bought, later);
 		litkuSyncs.Clear();
-		ParseCloud.RegisterFunction("synclitku", r => { litkuSyncs.Add(r); return new Dictionary<string, object> { { "free_litku", (long)free }, { "bought_litku", (long)bought } }; });
+		ParseCloud.RegisterFunction("synclitku", r => { litkuSyncs.Add(r); int[] a = Answer(answers, litkuSyncs.Count); return new Dictionary<string, object> { { "free_litku", (long)a[0] }, { "bought_litku", (long)a[1] } }; });
 	}
 
 	public static Dictionary<string, object> Product(string id, int litku, int coins)
@@ -56,6 +67,27 @@
 		// Reads consumes, free increments and bought increments, in that order. Convert.ToInt32
 		// accepts whichever integer type the request boxed.
 		return new int[] { Convert.ToInt32(request["consumes"]), Convert.ToInt32(request["free_increments"]), Convert.ToInt32(request["bought_increments"]) };
+	}
+
+	static int[] Answers(int free, int bought, int[] later)
+	{
+		// Later answers come as pairs, so an odd count would leave the last without its bought half.
+		if (later.Length % 2 != 0)
+		{
+			throw new ArgumentException("Later answers come in pairs of free and bought.");
+		}
+		int[] answers = new int[2 + later.Length];
+		answers[0] = free;
+		answers[1] = bought;
+		Array.Copy(later, 0, answers, 2, later.Length);
+		return answers;
+	}
+
+	static int[] Answer(int[] answers, int sync)
+	{
+		// sync counts from 1. Past the last pair, the last pair answers.
+		int i = Math.Min(sync, answers.Length / 2) - 1;
+		return new int[] { answers[2 * i], answers[2 * i + 1] };
 	}
 }
 
@@ -149,6 +181,29 @@
 	}
 
 	[Fact]
+	public void EachLitkuSyncTakesTheNextAnswer()
+	{
+		PlayerData.OwnUser.freeLitku = 100;
+		ProductManager wallet = ProductManager.Instance;
+		StoreServer.AnswerLitkuSyncs(70, 0, 80, 5);
+
+		wallet.ConsumeLitku(30);
+		wallet.SyncLitkuToServer();
+		// The first sync takes the first answer.
+		Assert.Equal(70, wallet.AvailableFreeLitku);
+		Assert.Equal(0, wallet.AvailableBoughtLitku);
+
+		wallet.GrantFreeLitku(BBProduct.Free.IceCubeCrate);
+		wallet.SyncLitkuToServer();
+		Assert.Equal(2, StoreServer.litkuSyncs.Count);
+		Assert.Equal(new int[] { -30, 0, 0 }, StoreServer.Sent(StoreServer.litkuSyncs[0]));
+		Assert.Equal(new int[] { 0, 10, 0 }, StoreServer.Sent(StoreServer.litkuSyncs[1]));
+		// The second sync takes the second answer, not the first again.
+		Assert.Equal(80, wallet.AvailableFreeLitku);
+		Assert.Equal(5, wallet.AvailableBoughtLitku);
+	}
+
+	[Fact]
 	public void NitroOnTheBirdsNitroEventSpendsFreeLitkuBeforeBought()
 	{
 		Application.LoadLevel(LevelData.TUTORIAL_ISLAND_LEVEL_NAME);
@@ -233,6 +288,43 @@
 	}
 
 	[Fact]
+	public void EachCoinSyncTakesTheNextAnswerAndTheLastOneRepeats()
+	{
+		StoreServer.AnswerCoinSyncs(200, 0, 400, 50);
+		ProductManager wallet = ProductManager.Instance;
+		List<int> changes = new List<int>();
+		ProductManager.CoinAmountsChanged += delegate(int a) { changes.Add(a); };
+
+		wallet.GrantReward("reward_treasure");
+		Assert.Equal(200, wallet.AvailableFreeCoins);
+		Assert.Equal(0, wallet.AvailableBoughtCoins);
+
+		wallet.GrantReward("reward_treasure");
+		Assert.Equal(400, wallet.AvailableFreeCoins);
+		Assert.Equal(50, wallet.AvailableBoughtCoins);
+
+		// The third sync has no answer of its own and gets the last one again.
+		wallet.GrantReward("reward_treasure");
+		Assert.Equal(400, wallet.AvailableFreeCoins);
+		Assert.Equal(50, wallet.AvailableBoughtCoins);
+
+		Assert.Equal(3, StoreServer.coinSyncs.Count);
+		foreach (IDictionary<string, object> sync in StoreServer.coinSyncs)
+		{
+			Assert.Equal(new int[] { 0, 200, 0 }, StoreServer.Sent(sync));
+		}
+		// Only the grants raise changes; the answers do not.
+		Assert.Equal(new List<int> { 200, 200, 200 }, changes);
+	}
+
+	[Fact]
+	public void AnswersWithoutTheirBoughtHalfAreRefused()
+	{
+		Assert.Throws<ArgumentException>(() => StoreServer.AnswerCoinSyncs(200, 0, 400));
+		Assert.Throws<ArgumentException>(() => StoreServer.AnswerLitkuSyncs(70, 0, 80));
+	}
+
+	[Fact]
 	public void TheServersCatalogueMergesIntoTheBuiltInOneAndIsReadBackNextRun()
 	{
 		StoreServer.Open(StoreServer.Product("hat_wizard", 0, 500), StoreServer.Product("hat_new", 0, 3000), StoreServer.Product("booster_magnet", 12, 0));
